The endpoint settings have no way to name a server port. A MySQL database listening anywhere but the default port can only be reached by writing the whole connection string by hand in c_string. That also discards the host, user and compression settings the class otherwise combines. I want an optional port setting, readable from the XML section and settable in code, that reaches the derived MySQL connection string. When no port is given, the produced string must stay exactly as it is today. A bad port value should be logged and ignored, not break loading.

Today ReadXML reads host, dbname, username, password, compressione, force_debug and c_string from the chosen section under QDB3. The MySQL branch of ConnectionString then builds "Database=...;User ID=...;Password=...;Server=..." from them, with "; compress=true" appended when Compress is set. Nothing in that chain carries a port. The server key is just the ip field, so the connector falls back to its default port. An installation whose database listens elsewhere has no field to express that.

The only escape today is the c_string element or the ConnectionString setter. A non-empty explicit string wins over every other setting, so the user has to restate database, user, password, server and compression by hand just to add one key. The settings then live twice, and changing the password in the dbname/username/password elements silently has no effect. That is the awkwardness I want to remove.

Other shortcuts come to mind. One is to write "dbhost;Port=3307" into the host element. It happens to work because the value is pasted straight into the string, but it smuggles connection-string syntax into a field that reads as a host name. Another is "dbhost:3307", which the connector would probably not parse as a port at all. A separate port setting is the honest form. It fits the existing pattern of one element per value, one private field, and one public property pair.

I represent the port as an int field initialised to 0, where 0 means "not specified". The MySQL branch appends ";Port=" plus the number only when the field is greater than zero. This keeps every existing configuration byte-for-byte unchanged. With dbname shop, user u, password p and host dbhost, the current code produces "Database=shop;User ID=u;Password=p;Server=dbhost". With no port element, the new code produces the same string. With a port element of 3307 it produces "Database=shop;User ID=u;Password=p;Server=dbhost;Port=3307". If Compress is also set, "; compress=true" still comes last, as now. I insert the port right after Server because the two belong together, and the compress suffix keeps its position.

For reading, the two existing helpers return strings or booleans, so I need a third one for integers. It follows their shape. A null section or missing element gives 0, the same way GetStringOrEmpyValue gives "" and GetBooleanOrFalseValue gives false. The text is trimmed so that an element written across lines with surrounding whitespace still parses. An empty element also gives 0. I use Int32.TryParse rather than a bare parse inside try/catch, because I want to tell "not a number" apart from "no value". I also want to reject numbers outside 1..65535, since a TCP port cannot lie outside that range. Any rejected value is written to GlobalQDB.qlog_err with the offending text and treated as absent.

The logging choice mirrors how the driver element is handled. An unparsable driver name is logged and the method carries on, still returning true. I want a bad port to behave the same way, not make ReadXML return false and refuse the whole section over one optional value. Returning false would also be inconsistent: a missing QDB3 element returns false, but a missing section returns true with empty values. A typo in an optional number should sit on the lenient side of that line. For an input of "abc" the log line reads "Porta non valida nel file xml: abc" and the port stays 0. For "70000" the same happens with 70000 in the message.

One subtlety in ReadXML is that every successful call overwrites every field it reads except the driver, even when the section is missing and x is null. I keep that behaviour for the port. Reading a second file or section without a port element resets it to 0 rather than leaving a stale value from the first read. Otherwise a later ReadXML could silently keep pointing at a port the new section never mentioned.

The public property is called Port, next to IpDatabase, because users set it by that name in code. Its setter applies the same range rule as the reader: anything outside 1..65535 is stored as 0. So assigning 0 or a negative number is the programmatic way to go back to the connector's default. I choose not to throw from the setter because nothing else in this class throws; errors are reported through return values and the log. The getter simply returns the stored field.

The SQLite branch builds "Data Source=...;Version=3;" from the database file path and has no notion of a port. The port is ignored there, and I add a comment so nobody wonders why it does not appear. Drivers that fall outside the switch still need an explicit ConnectionString. An explicit c_string still wins over everything including the port, which the existing comment on the getter already says in general terms. I also update the header comment describing the class, so the optional port element and its fallback are documented where the settings are introduced.

Nothing outside this class needs to change. The QDB constructor takes qdb_ep.ConnectionString and qdb_ep.Driver and probably hands the string to the selected driver's Connect. The MySQL driver then receives the Port key through the string it already gets, without knowing where it came from. No existing name is renamed, no default moves, and callers that never touch the new setting see the same strings and the same return values from ReadXML.

A test should pin several cases. A section without a port element must yield exactly the old MySQL string. A section with port 3307 must yield the string with ";Port=3307" directly after the server. With compression also on, "; compress=true" must still sit at the end. A non-numeric or out-of-range value must leave Port at 0, keep ReadXML returning true, and write one line to qlog_err. A SQLITE3 section with a port must not mention it. Setting ConnectionString explicitly must still override the derived string regardless of the port.

@@ -4,7 +4,8 @@
  * settings from a named section under a QDB3 element of an XML file. It logs problems to
  * GlobalQDB.qlog_err and returns false instead of throwing. The properties let callers read or
  * override each setting afterwards. ConnectionString combines the settings on demand unless an
- * explicit string was supplied.
+ * explicit string was supplied. An optional port element selects a non-default server port; when
+ * it is missing, empty or invalid the connector's own default port is used.
  */
 using System;
 using System.IO;
@@ -26,6 +27,12 @@
         private QDB.DRIVERS default_driver;
         private string nomedb;                      // Nome del database
         private string ip;                          // ip del database
+
+        /// <summary>
+        /// Server port; 0 means not specified, so the connection string carries no port and the
+        /// connector uses its default.
+        /// </summary>
+        private int port = 0;
         private string m_username, m_password;      // username e password per l'accesso al database
         private bool compress;                      // compressione tra client e server
         private bool force_debug;                   // setta qlog_err verso stdout
@@ -67,6 +74,25 @@
             }
             catch { }
             return false;
+        }
+
+        // Reads a TCP port. A missing section, a missing element or an empty value give 0, which
+        // means "use the server default". Text that is not a number in 1..65535 is logged and
+        // also gives 0, so a bad port never stops the rest of the section from loading.
+        private static int GetPortOrZeroValue(XmlNode x, String valore)
+        {
+            if (x == null || x[valore] == null) return 0;
+
+            String testo = x[valore].InnerText.Trim();
+            if (testo == "") return 0;
+
+            int numero_porta;
+            if (!Int32.TryParse(testo, out numero_porta) || numero_porta < 1 || numero_porta > 65535)
+            {
+                GlobalQDB.qlog_err.WriteLine("Porta non valida nel file xml: " + testo);
+                return 0;
+            }
+            return numero_porta;
         }
 
 
@@ -112,6 +138,9 @@
 
                 // leggi i parametri
                 ip = GetStringOrEmpyValue(x, "host");
+                // Like the other values, a section without a port element resets the port to 0
+                // instead of keeping one read earlier.
+                port = GetPortOrZeroValue(x, "port");
                 nomedb = GetStringOrEmpyValue(x, "dbname");
                 m_username = GetStringOrEmpyValue(x, "username");
                 m_password = GetStringOrEmpyValue(x, "password");
@@ -147,6 +176,16 @@
             get { return ip; }
             set { ip = value; }
         }
+
+        /// <summary>
+        /// Server port used by the derived MySQL connection string. Values outside 1..65535 are
+        /// stored as 0, which leaves the port out and lets the connector use its default.
+        /// </summary>
+        public int Port
+        {
+            get { return port; }
+            set { port = (value >= 1 && value <= 65535) ? value : 0; }
+        }
         public bool Compress
         {
             get { return compress; }
@@ -188,15 +227,18 @@
                 {
                     case QDB.DRIVERS.MYSQL5:
                         // For example, dbname shop, user u, password p and host dbhost give
-                        // "Database=shop;User ID=u;Password=p;Server=dbhost", with ";
-                        // compress=true" appended when Compress is set.
+                        // "Database=shop;User ID=u;Password=p;Server=dbhost". A port of 3307
+                        // adds ";Port=3307" right after the server, and "; compress=true" is
+                        // appended last when Compress is set.
                         cstring = "Database=" + nomedb + ";User ID=" + m_username + ";Password=" + m_password + ";Server=" + ip;
+                        if (port > 0) cstring = cstring + ";Port=" + port;
                         if (compress) cstring = cstring + "; compress=true";
                         break;
 
                     case QDB.DRIVERS.SQLITE3:
                         // Here dbname is the database file path, so "data.db" gives "Data
-                        // Source=data.db;Version=3;".
+                        // Source=data.db;Version=3;". A file database has no port, so Port is
+                        // ignored.
                         cstring = "Data Source=" + nomedb + ";Version=3;";
                         break;
                 }
